The rule for reading a design token (ask the current application for the key, check the type, otherwise use a fixed default) is written out again for every kind of value in `DesignTokens`: numbers, corner radii, durations, the font family and both easings. Anyone who adjusts that rule has to find and match every copy, and the file's opening comment already misdescribes how the lookups are organised. State the rule once and have every token read follow it. Property names, types, keys, defaults and results must all stay as they are, including the zero durations when animations are off.

The class has one idea: look up a key in the application resources, accept the value only if it has the expected type, and otherwise return a fixed default. That idea is currently spelled out six times. `GetMotion`, `GetDouble` and `GetCornerRadius` each carry their own `Application.Current?.TryFindResource(key) is ...` test, and `AppFontFamily`, `EaseOut` and `EaseIn` skip the helpers and write the same lookup inline with `as` and `??`.

The copies agree today, so nothing misbehaves. The cost comes with the next change to the rule, for instance where a resource is searched for, because it would have to be made six times in two different styles. The comment at the top also says each property goes through one of three private helpers, which is not true of the font family or the easings. That comment is a fair sign that the structure is harder to hold in mind than it should be.

The only real differences between the copies are the type being tested and the default. That is what a type parameter is for, so I want one private `Get<T>(string key, T fallback)` whose body is the null-safe lookup, an `is T found` test, and the fallback when the test fails. `GetDouble` and `GetCornerRadius` then have nothing left of their own and can go.

I could keep those two as thin wrappers over the generic method, which would leave the property lines untouched. I decide against it. `GetDouble` would become a pure pass-through, and `GetCornerRadius` would exist only to turn a number into a `CornerRadius`, which the three radius properties can do themselves. Fewer names between a property and its lookup is the point of the exercise.

`GetMotion` is different and stays. It returns a zero `Duration` when `MotionEnabled` is false, before any resource is consulted, and that policy belongs to motion alone. Only its last step changes: it builds the millisecond default and hands it to `Get`, which infers `Duration` from the argument. Since the animation check remains first, a stored duration still cannot override the OS setting, and a `TimeSpan` under the key still fails the test and yields the default.

The generic form has one trap with numbers. `Get("SpaceS", 8)` compiles, but it infers `int`, so a stored double would never match, and the result would quietly convert to the double 8 whatever the resources say. For that reason every numeric property names the type, as in `Get<double>("SpaceS", 8)`, where the literal is converted to a double before the call. I put this warning in the helper's comment, because the compiler will not catch the slip for whoever adds the next token.

The reference types need a little care too. If I passed a new `FontFamily` or `CubicBezierEase` as the fallback argument, one would be constructed on every read, even when the resource exists and the object is thrown away. Today the right-hand side of `??` runs only when the lookup gives nothing. I keep that by passing null as the fallback and leaving the construction after `??`, with the nullable type named in the call. A factory delegate would also work, but it complicates every call for the sake of three properties.

For the value types, building the default up front is harmless. `CornerRadius` and `Duration` are structs, so there is no heap object to waste, and constructing them from these constants has no side effects. The default is now made before the lookup instead of after a failed one, which no caller can observe.

Take `RadiusLarge`. If the resources hold a `CornerRadius` of 12 under that key, both the present code and the new code return 12 on every corner. If they hold a plain double 12, the present `GetCornerRadius` rejects it and returns `new CornerRadius(10)`; the new call, `Get("RadiusLarge", new CornerRadius(10))`, rejects it in the same way and also gives 10 on all four corners.

`FontSizeBody` shows the strict numeric case. With a boxed int 15 under the key, the pattern `is double` fails today and the property returns 12. With `T` set to double, `is T` performs the same unboxing test, fails the same way, and returns 12. A boxed double 15 gives 15 in both. With no current application, the null-conditional access produces null, null matches no type, and the defaults come back as before.

Callers should need no attention. `ProgressCard` assigns `RadiusLarge` straight to a corner radius, `ToastHost` uses `EaseIn` and `FontSizeBody`, and `App` reads `AppFontFamily`; every property keeps its name and its type. The easing properties only switch to the short name `IEasingFunction`, which needs an import of `System.Windows.Media.Animation` but denotes the same interface. The opening comment has to change with the structure, so that it describes a single helper.

A test should pin down the rule through the public properties, since the helper is private. For a number, a radius and an easing, it should cover a resource of the right type, one of the wrong type, and a missing key. The most valuable case is a stored double that differs from the default, say 9 under `SpaceS`, because that is the one that exposes an accidentally inferred `int`. For an easing, it is also worth checking that a stored object comes back as the same instance. The motion durations deserve a check that they read as zero with animations off, though that depends on a system setting and is probably awkward to automate.

@@ -1,7 +1,7 @@
 /*
  * Reads typed design values from the WPF application's resources each time a property is read. If
  * there is no current application, the key is missing, or the resource has another type, it falls
- * back to a fixed default. Each property goes through one of three private helpers that do the
+ * back to a fixed default. All of these reads go through one private helper, Get, that does the
  * lookup and type check. Motion durations also follow the OS animation setting and become zero
  * when animations are off. ApplySystemMotionSetting writes those zeros into the resources so
  * DynamicResource bindings see them too, and AfterNextFrame defers an action through the render
@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 namespace PdfAnnotator
 {
@@ -24,38 +25,39 @@
         // ------------------------------------------------------------
         // Typography
         // ------------------------------------------------------------
-        public static double FontSizeCaption    => GetDouble("FontSizeCaption",    11);
+        public static double FontSizeCaption    => Get<double>("FontSizeCaption",    11);
         /// <summary>
         /// No value is cached, so each read repeats the lookup and picks up later resource changes.
         /// A resource stored as a boxed int rather than a double fails the type check, so the
         /// fallback 12 is returned instead.
         /// </summary>
-        public static double FontSizeBody       => GetDouble("FontSizeBody",       12);
-        public static double FontSizeBodyLarge  => GetDouble("FontSizeBodyLarge",  13);
-        public static double FontSizeTitle      => GetDouble("FontSizeTitle",      14);
-        public static double FontSizeHeading    => GetDouble("FontSizeHeading",    16);
+        public static double FontSizeBody       => Get<double>("FontSizeBody",       12);
+        public static double FontSizeBodyLarge  => Get<double>("FontSizeBodyLarge",  13);
+        public static double FontSizeTitle      => Get<double>("FontSizeTitle",      14);
+        public static double FontSizeHeading    => Get<double>("FontSizeHeading",    16);
 
         // ------------------------------------------------------------
         // Corner radii
         // ------------------------------------------------------------
-        public static CornerRadius RadiusSmall    => GetCornerRadius("RadiusSmall",    6);
-        public static CornerRadius RadiusLarge    => GetCornerRadius("RadiusLarge",    10);
-        public static CornerRadius RadiusFloating => GetCornerRadius("RadiusFloating", 14);
+        // One number becomes a uniform radius, so 10 yields 10 on all four corners.
+        public static CornerRadius RadiusSmall    => Get("RadiusSmall",    new CornerRadius(6));
+        public static CornerRadius RadiusLarge    => Get("RadiusLarge",    new CornerRadius(10));
+        public static CornerRadius RadiusFloating => Get("RadiusFloating", new CornerRadius(14));
 
         // ------------------------------------------------------------
         // Spacing
         // ------------------------------------------------------------
-        public static double SpaceXS => GetDouble("SpaceXS", 4);
-        public static double SpaceS  => GetDouble("SpaceS",  8);
-        public static double SpaceM  => GetDouble("SpaceM", 12);
-        public static double SpaceL  => GetDouble("SpaceL", 16);
+        public static double SpaceXS => Get<double>("SpaceXS", 4);
+        public static double SpaceS  => Get<double>("SpaceS",  8);
+        public static double SpaceM  => Get<double>("SpaceM", 12);
+        public static double SpaceL  => Get<double>("SpaceL", 16);
 
         // ------------------------------------------------------------
         // Font family
         // ------------------------------------------------------------
         public static FontFamily AppFontFamily =>
-            Application.Current?.TryFindResource("AppFontFamily") as FontFamily
-            ?? new FontFamily("Microsoft YaHei UI");
+            // The default stays behind ?? so that it is only created when the lookup finds nothing.
+            Get<FontFamily?>("AppFontFamily", null) ?? new FontFamily("Microsoft YaHei UI");
 
         // ------------------------------------------------------------
         // Motion
@@ -73,13 +75,11 @@
         /// A found resource is used only if it implements IEasingFunction; otherwise a new easing
         /// object is created on every read.
         /// </summary>
-        public static System.Windows.Media.Animation.IEasingFunction EaseOut =>
-            Application.Current?.TryFindResource("EaseOut") as System.Windows.Media.Animation.IEasingFunction
-            ?? new CubicBezierEase(0.2, 0, 0, 1);
+        public static IEasingFunction EaseOut =>
+            Get<IEasingFunction?>("EaseOut", null) ?? new CubicBezierEase(0.2, 0, 0, 1);
 
-        public static System.Windows.Media.Animation.IEasingFunction EaseIn =>
-            Application.Current?.TryFindResource("EaseIn") as System.Windows.Media.Animation.IEasingFunction
-            ?? new CubicBezierEase(0.3, 0, 1, 1);
+        public static IEasingFunction EaseIn =>
+            Get<IEasingFunction?>("EaseIn", null) ?? new CubicBezierEase(0.3, 0, 1, 1);
 
         /// <summary>
         /// True if the user has not disabled animations in OS accessibility settings.
@@ -139,21 +139,18 @@
             if (!MotionEnabled) return new Duration(TimeSpan.Zero);
             // Only a Duration resource is accepted; a TimeSpan stored under the key falls through
             // to the millisecond fallback.
-            if (Application.Current?.TryFindResource(key) is Duration d) return d;
-            return new Duration(TimeSpan.FromMilliseconds(fallbackMs));
+            return Get(key, new Duration(TimeSpan.FromMilliseconds(fallbackMs)));
         }
 
-        private static double GetDouble(string key, double fallback)
+        /// <summary>
+        /// The single place where a token is looked up. Returns the resource if it is a T, and the
+        /// fallback if there is no application, no such key, or a value of another type.
+        /// Nothing is converted, so name T explicitly for numbers: Get("SpaceS", 8) would infer
+        /// int, never match a stored double, and always return the fallback.
+        /// </summary>
+        private static T Get<T>(string key, T fallback)
         {
-            if (Application.Current?.TryFindResource(key) is double d) return d;
-            return fallback;
-        }
-
-        private static CornerRadius GetCornerRadius(string key, double fallback)
-        {
-            if (Application.Current?.TryFindResource(key) is CornerRadius cr) return cr;
-            // One number becomes a uniform radius, so 10 yields 10 on all four corners.
-            return new CornerRadius(fallback);
+            return Application.Current?.TryFindResource(key) is T found ? found : fallback;
         }
     }
 }
